Constructing a floor generator makes the entire stock of segment pieces in one go: dozens of copies of every prefab in the skin, before a single floor exists. Each skin has its own generator, so that cost lands repeatedly during level setup and shows as a stall. Construction should make only a modest starting stock that still covers every prefab. The rest should arrive in small amounts as floors are generated, up to the same totals. Code with time to spare should be able to ask for more and see how much is outstanding. Clearing floors should end any remaining stocking.

The pregeneration step loops over every segment prefab in the skin and makes a fixed number of copies: 60 for each one-wide prefab, 40 for each two-wide, 30 for each three-wide and 50 for each end piece. All of it happens inside the constructor, because the constructor calls PregenerateFloors directly. Nothing in those loops can stop early or resume, so the work is all or nothing.

The cost is easy to work out for a modest skin. With two one-wide prefabs and one prefab in each of the other four lists, the loops make 120, 40, 30, 50 and 50 pieces, which is 290 instantiations before the constructor returns. LevelGenerator creates one of these generators per special floor skin, and TowerPieceGenerator creates another for its own floors, so the total is multiplied by the number of skins, including skins the player may not reach for some time.

The pools themselves are a good idea and the totals look deliberate, so I want to keep both. What is wrong is only the timing. The first floors need a reasonable variety of pieces at once; the sixtieth copy of a prefab is needed only once many floors are standing at the same time. That suggests a small first stock in the constructor and a steady trickle afterwards.

The simplest answer would be to shrink the four numbers. That shortens construction, but it also shrinks the pools for good, and a busy level would fall back more often to instantiating pieces in the middle of building a floor. Dropping pregeneration altogether has the same flaw in a stronger form. Neither moves the work to a better moment; they only trade one stall for scattered ones.

A coroutine would be the usual Unity tool for spreading work over frames, but this class implements IFloorGenerator and is built with a plain constructor, so it has no behaviour of its own to run one on. Asking callers to supply a host would change the constructor. GenerateFloor, on the other hand, is called exactly when pieces are being used up, which makes its end a natural point for a small top-up. I settle on 8 pieces per floor, and 12 copies of each prefab at construction.

To resume the work, each pool needs a record of what is still owed to it. I put that in a small nested class, SegmentStock, which holds the pool, its prefabs, a position in the prefab list and a pending count. It hands prefabs out in turn, so a pool with two prefabs gets them alternately. That matters because a partly filled pool is now a normal state: filling all copies of the first prefab before the second would make early floors look monotonous.

The next question is which pool to serve when only 8 pieces are allowed. Going through the lists in order would spend many floors on one-wide pieces while the end pools, which every floor draws on, run down. Serving the pool that currently holds the fewest pieces, among those with work outstanding, follows the actual demand and needs no extra bookkeeping. On a tie the earlier pool wins, which keeps the choice predictable.

For the skin above, the constructor now makes 24 one-wide pieces and 12 for each of the other four pools, 72 in total, and leaves 218 pending. Suppose the first floor takes just one left and one right end. The pools then stand at 24, 12, 12, 11 and 11. The top-up restores the two end pools to 12, adds one to each of the four pools now level at 12, and gives the last two pieces to the two-wide and three-wide pools. The counts end at 24, 14, 14, 13 and 13, with 210 pending. If no floor has to make fresh pieces, the 28th floor finishes the stock.

There is an interaction with the fallback in the three methods that add segments. When a pool is too low they call AddRandom, which makes a fresh piece from the skin. That piece will most likely end up in the same pool once its floor is recycled. If it were ignored, a generator that ran low early would later overshoot the intended totals. So each fallback takes one off the pending count for its pool: a left-end pool with 38 pending drops to 37 when a left end is made that way. Once nothing is pending, the count stays at zero and the fallback behaves as it does now.

ClearFloors needs a decision as well. Today, once it has emptied the pools, nothing refills them except recycled floors. If pending work survived a clear, the next GenerateFloor would start making spare pieces again in a generator that was just told to let go of everything. I therefore abandon the pending work at the start of the clear. Floors generated afterwards still work, making fresh pieces while the pools are low.

I also want the remaining work to be available to code that has a quiet moment, such as a loading screen. PregenerateSegments takes an upper limit and returns how many pieces it made, and PendingSegmentCount reports what is left. GenerateFloor uses the same method for its own top-up, so there is one path for filling pools after construction. A limit of zero or below makes nothing, and a very large one simply finishes the stock. Anyone who prefers the old behaviour can call it right after construction.

Some things stay put on purpose. The signs are still made up front, since sixteen of them are a small part of the cost. The constructor keeps its signature, so existing construction calls compile as they are. Because every prefab gets its first copies at construction, a missing prefab in a list should still surface there rather than during play. Which pooled piece a floor receives can differ from before, since the pools hold fewer pieces early on, but that choice is presumably random already.

There is a limit to what this buys. If a level builds twenty floors in a single frame, their top-ups add up to 160 pieces in that frame. With the 72 from construction that is 232, still below 290 but not by a wide margin. A per-frame limit would deal with it, at the price of tying the generator to frame timing. I prefer the simple per-floor rule and leave the constant easy to adjust if profiling calls for it.

Tests should pin down the counts rather than the timing. For a skin with known prefab lists, the pending count after construction should be the full total less 12 per prefab, and one generated floor that makes no fresh pieces should lower it by 8. Asking for everything should return exactly the outstanding number and leave zero pending, and a second request should return zero. A clear halfway through should leave nothing pending, and a floor generated after it should not start the stocking again.

@@ -1,6 +1,8 @@
 /*
  * Builds floors from a skin's segment prefabs, reusing inactive instances kept in per-kind pools.
- * The constructor fills those pools up front. GenerateFloor then draws a left end, a random mix of
+ * The constructor puts a first stock of every segment prefab into those pools. The rest is made a few
+ * segments at a time, at the end of each GenerateFloor call or whenever PregenerateSegments is
+ * called. To build a floor, GenerateFloor draws a left end, a random mix of
  * one-, two- and three-wide middle pieces and a right end, passes each through the shared
  * FloorObjectBuilder, and optionally attaches a labelled sign. RecycleFloor undoes this by
  * returning each segment (by its position and width), the sign and the floor object to their pools
@@ -8,6 +10,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVDAFEN
@@ -17,6 +20,21 @@
 	{
 		protected const float ProbabilityOfThreeWideSegment = 0.2f;
 		protected const float ProbabilityOfTwoWideSegment = 0.5f;
+
+		// The full stock of each segment pool, as copies made of every prefab in the matching list:
+		protected const int OneWidthCopiesPerPrefab = 60;
+		protected const int TwoWidthCopiesPerPrefab = 40;
+		protected const int ThreeWidthCopiesPerPrefab = 30;
+		protected const int EndCopiesPerPrefab = 50;
+		/// <summary>
+		/// How many of those copies the constructor makes. The others follow gradually.
+		/// </summary>
+		protected const int InitialCopiesPerPrefab = 12;
+		/// <summary>
+		/// The most outstanding segments that one GenerateFloor call makes once its floor is done.
+		/// </summary>
+		protected const int SegmentsPregeneratedPerFloor = 8;
+
 		/// <summary>
 		/// A pool must hold at least this many pieces before pieces are taken from it; below that,
 		/// fresh instances are made from the skin's prefabs.
@@ -41,6 +59,18 @@
 		/// </summary>
 		protected RandomizedPool<GameObject> _recycledLeftSegments = new RandomizedPool<GameObject>();
 		protected RandomizedPool<GameObject> _recycledRightSegments = new RandomizedPool<GameObject>();
+
+		// Outstanding pregeneration work:
+		/// <summary>
+		/// Stocks of the middle pieces, indexed like _recycledSegments by width - 1.
+		/// </summary>
+		protected SegmentStock[] _middleStocks;
+		protected SegmentStock _leftEndStock;
+		protected SegmentStock _rightEndStock;
+		/// <summary>
+		/// All of the stocks above, for work that treats every pool alike.
+		/// </summary>
+		protected List<SegmentStock> _segmentStocks = new List<SegmentStock>();
 		
 		// Pooling signs:
 		protected RandomizedPool<Transform> _recycledSigns = new RandomizedPool<Transform>();
@@ -68,6 +98,7 @@
 				                              new GameObject ("Floor").AddComponent<Floor> (),
 				                              50, true);
 			}
+			CreateSegmentStocks();
             PregenerateFloors();
 		}
 		
@@ -77,6 +108,43 @@
 			{
 				return _floorSkin;
 			}
+		}
+
+		/// <summary>
+		/// How many segments still have to be made before every pool has had its full stock.
+		/// </summary>
+		public int PendingSegmentCount
+		{
+			get
+			{
+				int pendingCount = 0;
+				foreach (SegmentStock stock in _segmentStocks) {
+					pendingCount += stock.PendingCount;
+				}
+
+				return pendingCount;
+			}
+		}
+
+		/// <summary>
+		/// Makes up to pMaximumSegments of the outstanding segments and returns how many were made.
+		/// GenerateFloor does this in small amounts; a caller with time to spare, such as a loading
+		/// screen, can use it to get ahead.
+		/// </summary>
+		public int PregenerateSegments(int pMaximumSegments)
+		{
+			int madeCount = 0;
+			while (madeCount < pMaximumSegments) {
+				SegmentStock stock = FindStockToFill();
+				if (stock == null) {
+					break;
+				}
+
+				PregenerateSegment(stock);
+				madeCount++;
+			}
+
+			return madeCount;
 		}
 
 		private void PregenerateFloors()
@@ -92,36 +160,53 @@
 				}
  			}
 
-			// Each prefab list is instanced repeatedly: 60 copies per one-wide prefab, 40 per
-			// two-wide, 30 per three-wide and 50 per end prefab. A skin with two one-wide prefabs
-			// therefore yields 120 pooled one-wide pieces.
-			for(int i = 0; i < 60; i++) {
-				foreach (Transform prefab in _floorSkin.OneWidthSegments) {
-					_recycledSegments[0].Recycle(InstantiatePregeneratedSegment(prefab));
-				}
-			}
-
-			for(int i = 0; i < 40; i++) {
-				foreach (Transform prefab in _floorSkin.TwoWidthSegments) {
-					_recycledSegments[1].Recycle(InstantiatePregeneratedSegment(prefab));
-				}
-			}
-
-			for(int i = 0; i < 30; i++) {
-				foreach (Transform prefab in _floorSkin.ThreeWidthSegments) {
-					_recycledSegments[2].Recycle(InstantiatePregeneratedSegment(prefab));
-				}
-			}
-
-			for(int i = 0; i < 50; i++) {
-				foreach (Transform prefab in _floorSkin.LeftEndSegments) {
-					_recycledLeftSegments.Recycle(InstantiatePregeneratedSegment(prefab));
-				}
-				
-				foreach (Transform prefab in _floorSkin.RightEndSegments) {
-					_recycledRightSegments.Recycle(InstantiatePregeneratedSegment(prefab));
-				}
-			}
+			// Every prefab gets its first copies here, so each pool offers the skin's full variety
+			// from the first floor on. A skin with two one-wide prefabs starts with 24 pooled
+			// one-wide pieces, and the other 96 follow through PregenerateSegments.
+			foreach (SegmentStock stock in _segmentStocks) {
+				int initialCount = Math.Min(stock.PrefabCount * InitialCopiesPerPrefab, stock.PendingCount);
+				for(int i = 0; i < initialCount; i++) {
+					PregenerateSegment(stock);
+				}
+			}
+		}
+
+		private void CreateSegmentStocks()
+		{
+			_middleStocks = new SegmentStock[] {
+				new SegmentStock(_recycledSegments[0], _floorSkin.OneWidthSegments, OneWidthCopiesPerPrefab),
+				new SegmentStock(_recycledSegments[1], _floorSkin.TwoWidthSegments, TwoWidthCopiesPerPrefab),
+				new SegmentStock(_recycledSegments[2], _floorSkin.ThreeWidthSegments, ThreeWidthCopiesPerPrefab)
+			};
+			_leftEndStock = new SegmentStock(_recycledLeftSegments, _floorSkin.LeftEndSegments, EndCopiesPerPrefab);
+			_rightEndStock = new SegmentStock(_recycledRightSegments, _floorSkin.RightEndSegments, EndCopiesPerPrefab);
+
+			_segmentStocks.AddRange(_middleStocks);
+			_segmentStocks.Add(_leftEndStock);
+			_segmentStocks.Add(_rightEndStock);
+		}
+
+		private void PregenerateSegment(SegmentStock pStock)
+		{
+			pStock.Pool.Recycle(InstantiatePregeneratedSegment(pStock.TakeNextPrefab()));
+		}
+
+		// Picks the pool closest to running out among those with work outstanding, or null when
+		// every pool has had its full stock.
+		private SegmentStock FindStockToFill()
+		{
+			SegmentStock neediest = null;
+			foreach (SegmentStock stock in _segmentStocks) {
+				if (stock.PendingCount == 0) {
+					continue;
+				}
+
+				if (neediest == null || stock.Pool.Count < neediest.Pool.Count) {
+					neediest = stock;
+				}
+			}
+
+			return neediest;
 		}
 		
 		private GameObject InstantiatePregeneratedSegment(Transform pPrefab)
@@ -221,6 +306,9 @@
 				GameObjectUtility.SetVisibleRecursively(segment.Segment, true);
 			}
 			
+			// This floor is complete, so top up the pools for the floors that follow.
+			PregenerateSegments(SegmentsPregeneratedPerFloor);
+
 			return newFloor;
 		}
 		
@@ -236,6 +324,7 @@
 				_builder.Add(recycledPiece.transform, pWidth);
 			} else {
 				_builder.AddRandom(pNewFromList, pWidth);
+				_middleStocks[pWidth - 1].CountFreshSegment();
 			}
 		}
 
@@ -246,6 +335,7 @@
 				_builder.Add(recycledPiece.transform, 1);
 			} else {
 				_builder.AddRandom(_floorSkin.LeftEndSegments, 1);
+				_leftEndStock.CountFreshSegment();
 			}
 		}
 		
@@ -256,6 +346,7 @@
 				_builder.Add(recycledPiece.transform, 1);
 			} else {
 				_builder.AddRandom(_floorSkin.RightEndSegments, 1);
+				_rightEndStock.CountFreshSegment();
 			}
 		}
 
@@ -309,6 +400,11 @@
 		{
 			Debug.LogWarning("FLOORS WERE CLEARED.");
 
+			// Without this, the next generated floor would start filling the emptied pools again.
+			foreach (SegmentStock stock in _segmentStocks) {
+				stock.AbandonPending();
+			}
+
 			// Because _floorPool is static, this also empties the floor pool that other generators
 			// draw from.
 			foreach (var segmentList in _recycledSegments) {
@@ -331,5 +427,71 @@
 
 			_completedFloors.Clear();
 		}
+
+		/// <summary>
+		/// One segment pool together with the pregeneration work still outstanding for it. Prefabs
+		/// are handed out in turn, so a partly filled pool still holds an even mix.
+		/// </summary>
+		protected class SegmentStock
+		{
+			private readonly RandomizedPool<GameObject> _pool;
+			private readonly List<Transform> _prefabs;
+			private int _nextPrefabIndex;
+			private int _pendingCount;
+
+			public SegmentStock(RandomizedPool<GameObject> pPool, IEnumerable<Transform> pPrefabs, int pCopiesPerPrefab)
+			{
+				_pool = pPool;
+				_prefabs = new List<Transform>(pPrefabs);
+				_pendingCount = _prefabs.Count * pCopiesPerPrefab;
+			}
+
+			public RandomizedPool<GameObject> Pool
+			{
+				get
+				{
+					return _pool;
+				}
+			}
+
+			public int PrefabCount
+			{
+				get
+				{
+					return _prefabs.Count;
+				}
+			}
+
+			public int PendingCount
+			{
+				get
+				{
+					return _pendingCount;
+				}
+			}
+
+			// Only valid while PendingCount is above zero.
+			public Transform TakeNextPrefab()
+			{
+				Transform prefab = _prefabs[_nextPrefabIndex];
+				_nextPrefabIndex = (_nextPrefabIndex + 1) % _prefabs.Count;
+				_pendingCount--;
+				return prefab;
+			}
+
+			// A segment made directly for a floor reaches the pool when that floor is recycled, so
+			// it stands in for one of the outstanding copies.
+			public void CountFreshSegment()
+			{
+				if (_pendingCount > 0) {
+					_pendingCount--;
+				}
+			}
+
+			public void AbandonPending()
+			{
+				_pendingCount = 0;
+			}
+		}
 	}
 }
